Finding a model in the model box is awkward when the user remembers only parts of its name. When adding a device, the typed text must appear in the name as one unbroken piece, so typing two words in the wrong order, or leaving a trailing space, hides the model being looked for. The dialogs that open with a manufacturer and model already chosen do not set up this search at all. Typing several words should find models that contain all of them, in any order and ignoring case, and the model box should search this way however the dialog is opened.

The model box narrows its drop-down through ItemFilter, and the constructor without arguments assigns a lambda there. A blank search keeps everything; otherwise the item's text must contain the whole search string, compared with OrdinalIgnoreCase. That handles a single fragment well, but it treats a space like any other character, so the user has to reproduce the exact run of text, spaces included. Model names with several parts are exactly where people remember the pieces and not their order.

Two inputs show it. Take a model called "M200 Pro" and the search "pro m2". The present lambda asks whether "M200 Pro" contains "pro m2", gets false, and the model disappears from the list. With the search split into "pro" and "m2", both occur in the name and the model stays. The second is "M200 " with a trailing space against a model called simply "M200": today that is false, because the name has no space in it, so the list loses the model the moment the user presses the space bar on the way to a second word. Split into words, only "M200" is left to look for, and it matches.

The other gap is in the two constructors that take a manufacturer and a model. Where they preselect the model they assign no filter, so the box falls back on whatever mode the control or its markup supplies, probably matching from the start of the name. WorkWithEquipmentLists opens the parameterless dialog when adding and the three-argument one when replacing a device, so the same user meets two different searches in what looks like the same window. Correcting a list entry is just as much a moment for searching as adding one.

I could extend the lambda and paste it into the other two constructors, but a rule with a loop in it, held in three copies, would soon drift apart. A private static method, ModelMatchesSearch, with the signature ItemFilter expects, can be assigned by name in all three places. It needs no instance state, since it only looks at the search text and one item. A built-in contains mode on the control would be shorter still, but it would keep the single-fragment limit that is the main complaint.

The new rule must not hide anything the add dialog finds today. It cannot: if the whole search text occurs in a name, every word cut out of that text occurs there too. So "m2" still matches "M200", and "00 p" still matches "M200 Pro". Results can only grow, and only for searches that contain whitespace. The words are all required, not any one of them, so each further word narrows the list: "m2 x" rejects "M200 Pro" because there is no "x" in it.

The edges are small. A search that is null, empty or only whitespace returns true before the item is looked at, as the lambda does now. An item that is null, or whose ToString gives null, is rejected once there is something to search for, also as now. Splitting with a null separator covers tabs and other whitespace as well as spaces, and RemoveEmptyEntries keeps doubled or trailing spaces from producing empty words. Two words may match the same stretch of a name, for instance "m2 m200"; I accept that, since forbidding it would add complexity for no visible benefit.

In the prefilled dialogs I assign the filter right after the model is preselected. Assigning it does not touch the SelectedItem values, and the prefilled quantity is set independently of it. The box's text is probably the preselected model when the drop-down first opens, so the list should then offer names containing its words, which includes the model itself. The manufacturer box is left alone, because the need concerns model names.

A test should open the dialog in each of its three forms, take the model box's ItemFilter and check the same cases: "pro m2" and "M200 " accept "M200 Pro" and "M200" respectively, "m2 x" rejects "M200 Pro", and a blank search accepts any model. Running the cases against every constructor matters most, because a form that lacks the filter is the gap being closed.

@@ -79,11 +79,8 @@
                 ModelCombobox.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#000000"));
                 QuantityTextBox.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#000000"));
             }
-            // A blank search shows all models; otherwise an item matches on a case-insensitive
-            // substring, so "m2" matches "M200".
-            ModelCombobox.ItemFilter = (search, item) => string.IsNullOrWhiteSpace(search) ||
-                item != null &&
-                (item.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+            // Models are searched by the words typed, wherever those stand in the name.
+            ModelCombobox.ItemFilter = ModelMatchesSearch;
         }
         // -- Edit Model --
 
@@ -108,6 +105,8 @@
             // be selected.
             ManufacturerCombobox.SelectedItem = manufacturer;
             ModelCombobox.SelectedItem = model;
+            // Replacing the preselected model uses the same word search as adding a new one.
+            ModelCombobox.ItemFilter = ModelMatchesSearch;
 
             ManufacturerCombobox.MinimumPrefixLength = 0;
             ManufacturerCombobox.MaxDropDownHeight = 600;
@@ -145,6 +144,8 @@
             ManufacturerCombobox.ItemsSource = _manufacturers.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
             ManufacturerCombobox.SelectedItem = manufacturer;
             ModelCombobox.SelectedItem = model;
+            // Replacing the preselected model uses the same word search as adding a new one.
+            ModelCombobox.ItemFilter = ModelMatchesSearch;
             // Prefills the quantity; this text is set directly and is not passed through the digit
             // filter.
             QuantityTextBox.Text = quantity;
@@ -203,6 +204,37 @@
                 _models.Clear();
                 ModelCombobox.ItemsSource = _models;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a model stays in the drop-down for the typed text. Every word of the
+        /// text must occur somewhere in the model name, in any order and ignoring case, so
+        /// "pro m2" matches "M200 Pro". A blank search keeps every model.
+        /// </summary>
+        private static bool ModelMatchesSearch(string? search, object? item)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            string? modelName = item?.ToString();
+            if (modelName == null)
+            {
+                return false;
+            }
+
+            // A null separator splits at any whitespace; dropping empty entries ignores doubled
+            // and trailing spaces.
+            string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!modelName.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SubmitBTN_Click(object? sender, RoutedEventArgs e)
